A material record knows its roll width, the width trimmed off the edge, its stock length and whether it is infinite or deleted. It still cannot say whether a requested cut can come off the roll. Every screen has to repeat that comparison itself, and it is easy to compare against the nominal RollWidth instead of the usable width. It is also easy to forget infinite or deleted rolls. Add a way to ask a material whether a cut of a given width (inches) and length (feet) fits. When it does not fit, the answer should also say why.

The class is a plain record with a few derived read-only values. ActualRollWidth returns RollWidth minus WidthCrapInches, so a 60-inch roll with 1.5 inches of trim has 58.5 usable inches. StockLength holds the length on the roll. IsInfinite marks material that has no length limit and is already used to print "--" in CutlogDisplayName. Deleted and IsWaste are flags that start false from the constructor. All the facts needed to decide whether a cut fits are here, but nothing combines them.

The program does need that decision. At least one accounting form compares a cut's width against material.RollWidth directly, both with less-than and greater-or-equal. Those comparisons use the nominal width, so the trim in WidthCrapInches is ignored. They also say nothing about length or about infinite or deleted material. Each caller that needs a fit decision has to rebuild it and can get one of those details wrong. The right place for the rule is the class that owns the numbers.

I want two things from the answer. A caller picking a roll needs a yes or no. A caller showing a message needs the reason: the material is deleted, the cut is too wide for the usable width, or the roll is too short. So the core is a method returning a small enum, with values Fits, Deleted, TooNarrow and TooShort. A boolean CanCut wraps it and compares the result to Fits. The enum goes in the same namespace, declared just above the class, because it only exists to describe this check.

I also expose the two halves of the check. FitsWidth compares a width against ActualRollWidth. HasStockFor compares a length against StockLength, or returns true when IsInfinite is set. CheckCut is then a short sequence of these tests. A caller that only cares about width, such as a list filtered by roll width, can call FitsWidth without inventing a length. FitsWidth sits right after ActualRollWidth because it depends on it. HasStockFor sits after IsInfinite for the same reason.

One simpler option would be a boolean property such as "usable" that folds in Deleted. That cannot answer a question about a particular cut, and the cut's dimensions are the whole point. Another option is to change ActualRollWidth or the comparisons in the forms. But ActualRollWidth is already correct, and changing callers is not this class's job. What is missing is an API, not a fix to an existing value.

The order of the tests matters because only one reason is returned. Deleted comes first: a deleted roll should not be offered at all, whatever its size. Width comes before length because a roll that is too narrow cannot be used even if it is long enough. Reporting TooShort there would send a user looking for more stock of a roll that can never work. So CheckCut returns Deleted, then TooNarrow, then TooShort, then Fits.

Both comparisons are inclusive. A cut exactly as wide as ActualRollWidth fits, and a cut exactly as long as StockLength fits. With RollWidth 60 and WidthCrapInches 1.5, a 58.5-inch cut is accepted and a 59-inch cut is TooNarrow. Nothing answers this question today. After the change, CheckCut(59, 20) on that roll returns TooNarrow, and CheckCut(58, 20) with StockLength 100 returns Fits. I am not adding a tolerance for floating-point noise. The inputs are inches and feet typed or read from the database, and 58.5 or 100 compare exactly. A tolerance would be a policy choice the callers have not asked for.

Infinite material skips the length test entirely. With StockLength 100 and IsInfinite false, CheckCut(58, 120) returns TooShort. With IsInfinite true, the same call returns Fits. This matches the cutlog text, where an infinite roll shows "--" instead of a length, so its StockLength is not a real limit. Width still applies to infinite material. It comes off a roll of some width, and nothing in the class says otherwise.

IsWaste stays out of the decision. The class does not say whether waste material may be cut from. Folding it in would quietly hide rolls from callers that do use waste. If a screen wants to exclude waste, it can test the flag alongside CanCut. Deleted is different: a deleted material should never be offered for a new cut. I add short doc comments on Deleted and WidthCrapInches, so a reader of those properties knows they take part in the fit check.

Bad input needs a decision. A negative width or length, or NaN, is a caller bug, not a cut that "does not fit". Returning TooNarrow or TooShort for NaN would be misleading, and every comparison against NaN is false anyway. So a small private helper throws ArgumentOutOfRangeException, naming the parameter and giving the value. Zero is allowed, since a zero-length request trivially fits. Positive infinity is not rejected. As a width it is simply larger than any roll and gives TooNarrow. As a length it gives TooShort on a finite roll and Fits on an infinite one, which is consistent. CheckCut validates both arguments before looking at Deleted, so a bad call throws the same way whatever the state of the material.

The header comment at the top of the file describes which members are computed from current property values. The new methods behave the same way: they read RollWidth, WidthCrapInches, StockLength, IsInfinite and Deleted at call time and store nothing. So they follow later changes to those properties just as DisplayName does. I extend that comment to mention them.

Nothing existing changes. The constructors, ToString, ToArray and the display strings are untouched, so the array positions and text formats that other code relies on stay as they are. No property is renamed. The enum and methods are new public members, and the validation helper is private. Existing object-initializer uses, such as setting Id and PriceFoot in tests or copying Name and FactoryPart in the job form, compile as before. The class keeps its Serializable attribute. Methods do not affect serialized state, and the enum is only a return type, so saved data is unaffected.

Tests should fix the boundaries and the priority order. On a 60-inch roll with 1.5 inches of trim and 100 feet of stock, use these cases. A 58.5 by 100 cut gives Fits. A 58.6 by 10 cut gives TooNarrow. A 58 by 100.5 cut gives TooShort. A 59 by 200 cut gives TooNarrow, not TooShort. Setting Deleted turns every one of them into Deleted. Setting IsInfinite turns the 58 by 100.5 case into Fits but leaves the too-wide cases as TooNarrow. A negative or NaN argument throws ArgumentOutOfRangeException even on a deleted material. CanCut should agree with CheckCut in each case. FitsWidth and HasStockFor should be checked on their own at the same boundaries.

Existing callers that compare against RollWidth probably need moving to the new check so they respect the trim. That is follow-up work in those forms, not something this class should force. The new members give them one correct place to ask.

@@ -4,11 +4,39 @@
  * the parameterless one before copying its arguments, so IsDefault, IsWaste and Deleted start
  * false either way. ActualRollWidth, CutlogDisplayName and DisplayName are computed on each read
  * from the current property values, so they follow later changes to those properties.
+ * FitsWidth, HasStockFor and CheckCut answer whether a requested cut can come off this roll and,
+ * if not, why; they read the current property values the same way and store nothing.
  */
 using System;
 
 namespace LANDAVEL.Client.EntityModel
 {
+    /// <summary>
+    /// Outcome of checking a requested cut against a material roll
+    /// </summary>
+    public enum MaterialCutFit
+    {
+        /// <summary>
+        /// The cut fits within the usable roll width and the stock length
+        /// </summary>
+        Fits,
+
+        /// <summary>
+        /// The material is marked as deleted
+        /// </summary>
+        Deleted,
+
+        /// <summary>
+        /// The cut is wider than the usable roll width (ActualRollWidth)
+        /// </summary>
+        TooNarrow,
+
+        /// <summary>
+        /// The cut is longer than the stock length on the roll
+        /// </summary>
+        TooShort
+    }
+
     [Serializable()]
     public class MaterialInfo : LANDAVELBaseInfo
     {
@@ -57,6 +85,9 @@
 
         public string LotPart { get; set; }
 
+        /// <summary>
+        /// Width trimmed off the roll - inch. Subtracted in ActualRollWidth and so used by FitsWidth
+        /// </summary>
         public double WidthCrapInches { get; set; }
 
         public double ActualRollWidth
@@ -69,6 +100,20 @@
             }
         }
 
+        /// <summary>
+        /// True when a cut of the given width (inches) fits within ActualRollWidth.
+        /// The comparison is inclusive, so a cut exactly as wide as ActualRollWidth fits.
+        /// </summary>
+        public bool FitsWidth(double widthInches)
+        {
+            ValidateCutDimension(widthInches, "widthInches");
+
+            return widthInches <= ActualRollWidth;
+        }
+
+        /// <summary>
+        /// Deleted material is never offered for a cut - CheckCut returns MaterialCutFit.Deleted
+        /// </summary>
         public bool Deleted { get; set; }
 
         public bool IsWaste { get; set; }
@@ -125,6 +170,17 @@
         /// </summary>
         public bool IsInfinite { get; set; }
 
+        /// <summary>
+        /// True when the roll holds at least the given length (feet). Infinite material always does.
+        /// The comparison is inclusive, so a cut exactly as long as StockLength fits.
+        /// </summary>
+        public bool HasStockFor(double lengthFt)
+        {
+            ValidateCutDimension(lengthFt, "lengthFt");
+
+            return this.IsInfinite || lengthFt <= this.StockLength;
+        }
+
         public MaterialInfo()
             : base()
         {
@@ -164,6 +220,41 @@
                         };
         }
 
+        /// <summary>
+        /// Checks whether a cut of the given width (inches) and length (feet) can come off this roll.
+        /// Reasons are reported in order: Deleted, then TooNarrow, then TooShort.
+        /// </summary>
+        public MaterialCutFit CheckCut(double widthInches, double lengthFt)
+        {
+            ValidateCutDimension(widthInches, "widthInches");
+            ValidateCutDimension(lengthFt, "lengthFt");
+
+            if (this.Deleted)
+                return MaterialCutFit.Deleted;
+
+            if (!FitsWidth(widthInches))
+                return MaterialCutFit.TooNarrow;
+
+            if (!HasStockFor(lengthFt))
+                return MaterialCutFit.TooShort;
+
+            return MaterialCutFit.Fits;
+        }
+
+        /// <summary>
+        /// True when CheckCut reports MaterialCutFit.Fits
+        /// </summary>
+        public bool CanCut(double widthInches, double lengthFt)
+        {
+            return CheckCut(widthInches, lengthFt) == MaterialCutFit.Fits;
+        }
+
+        private static void ValidateCutDimension(double value, string paramName)
+        {
+            if (double.IsNaN(value) || value < 0)
+                throw new ArgumentOutOfRangeException(paramName, value, "Cut dimension must be a non-negative number.");
+        }
+
     }
 
 
